A character range only matches the exact characters between its two ends, so a range from 'a' to 'f' rejects 'C'. Anyone who wants to accept letters regardless of case has to keep a second range for the other case and test both, which is easy to forget and gets awkward when the ends change later. Let a range optionally disregard letter case, chosen either when it is created or afterwards. It should apply to both the inclusive and the exclusive check, must not depend on the current culture, and must be off by default so existing ranges match exactly as they do now.

The range holds nothing but two characters, _start and _end, and membership is decided purely by where a character's code falls relative to them. That is right for a range of code points, but it says nothing about letters. Upper- and lowercase forms sit in different places in Unicode, so a range written in one case never covers the other unless it is stretched across everything in between, punctuation included.

Take a range from 'a' to 'f' and ask, with strong set to true, whether it contains 'C'. The bounds are 0x61 and 0x66 and 'C' is 0x43, so today the answer is false. With case disregarded, the first test on 'C' still fails and so does its uppercase form, which is 'C' again, but its lowercase form 'c' is 0x63 and lies inside, so the answer becomes true. With the option off, only the first test runs and the answer stays false.

I want this to be state on the range, not another argument to the check. Whether case matters belongs to the definition of the range, just like its ends, and whoever performs the check is probably not always whoever built the range. The check also already takes one bool, and a second one beside it would make calls hard to read. So I add an IgnoreCase property, settable like End, and a constructor taking it as a third argument. The two-argument constructor keeps its signature and passes false, so ranges built that way are unaffected.

For the check itself, I move the existing comparison into a private helper that looks at exactly one character, and let the public method call it up to three times: for the character as given, then for its uppercase form, then for its lowercase form. The existing comparison therefore stays the single definition of what inside means, for both values of strong. Trying the given character first also means that switching the option on can only widen a range; nothing that matches without it stops matching.

The alternative the fields suggest is to normalise _start and _end to one case when they are set. That breaks down for ranges that mix cases or cross non-letters. A range from 'Z' to 'b' covers 0x5A to 0x62, including '[' and '_'; uppercasing both ends gives 'Z' to 'B', which is reversed, and the comment on the fields says a reversed range contains nothing. It would also make End return something other than what was assigned. Converting the tested character leaves the bounds alone: 'A' is accepted there because 'a' is inside, while 'c' is refused because neither 'c' nor 'C' is.

The conversions have to be the invariant ones. The culture-sensitive forms would make the same range answer differently on a machine with Turkish settings, where the pairing of 'i' and 'I' changes, and a range check should not vary with the user's locale. Characters without case, such as digits, convert to themselves, so the extra tests merely repeat the first result. A reversed range also remains empty, since no form of a character can lie between bounds that are the wrong way round.

The exclusive check deserves care. For 'a' to 'f' with strong set to false, 'A' converts to 'a', which is the start itself, so it is refused, while 'B' converts to 'b' and is accepted. In a range that spans both cases the result is less obvious: from 'A' to 'z', the character 'A' is an end, yet its lowercase form lies strictly between the ends, so it counts as contained. I think that follows from the rule that either form may satisfy the test, but the description of strong alone would suggest otherwise, so I state the rule in the remarks on that method.

The one-argument check promises a result that includes the start and end characters, and it probably hands over to the two-argument one, so it should pick up the option without code of its own. Its summary still needs a sentence saying that IgnoreCase applies, because otherwise its description would be incomplete for a range with the option on.

Tests should pin the default first: 'C' against 'a' to 'f' is false when the range is made with two arguments. Then true with the option on, through both the constructor and the property, and false again once the property is cleared. Beyond that I would cover an uppercase range tested with lowercase letters, the exclusive results for 'A' and 'B', a digit range, the 'Z' to 'b' case, a reversed range, and one run under a Turkish culture to hold the invariant behaviour.

@@ -13,6 +13,7 @@
         /// </summary>
         private char _start;
         private char _end;
+        private bool _ignoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CharRange"/> class.
@@ -28,9 +29,21 @@
         /// <param name="start">The beginning character in the range.</param>
         /// <param name="end">The ending character in the range.</param>
         public CharRange(char start, char end)
+            : this(start, end, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CharRange"/> class.
+        /// </summary>
+        /// <param name="start">The beginning character in the range.</param>
+        /// <param name="end">The ending character in the range.</param>
+        /// <param name="ignoreCase">When true, letter case is disregarded when checking for contained characters.</param>
+        public CharRange(char start, char end, bool ignoreCase)
         {
             _start = start;
             _end = end;
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -40,6 +53,16 @@
         {
             get { return _end; }
             set { _end = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets whether letter case is disregarded when checking if a character
+        /// is contained in this range. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Returns a value indicating if a character is contained in this range,
-        /// including the start and end characters.
+        /// including the start and end characters. Letter case is disregarded
+        /// when <see cref="IgnoreCase"/> is set.
         /// </summary>
         /// <param name="ch">The character to check to see if it's contained in this range.</param>
         public bool Contains(char ch)
@@ -66,7 +90,27 @@
         /// </summary>
         /// <param name="ch">The character to check to see if it's contained in this range.</param>
         /// <param name="strong">When true, the start and end characters count as contained; when false, only the characters strictly between them do.</param>
+        /// <remarks>
+        /// When <see cref="IgnoreCase"/> is set, a character also counts as contained if its
+        /// uppercase or lowercase form passes the same check. The invariant culture is used.
+        /// </remarks>
         public bool Contains(char ch, bool strong)
+        {
+            if (IsWithinBounds(ch, strong))
+                return true;
+
+            if (_ignoreCase)
+            {
+                return IsWithinBounds(char.ToUpperInvariant(ch), strong)
+                    || IsWithinBounds(char.ToLowerInvariant(ch), strong);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks exactly the given character against the bounds, regardless of IgnoreCase.
+        /// </summary>
+        private bool IsWithinBounds(char ch, bool strong)
         {
             if (strong)
             {
